Simplify how the polar calculation range highlighting turns scope index pairs into merged highlight ranges. Today the merge keeps a separate list of flags beside the ranges and only drops absorbed entries in a second backward loop. Clipping a pair to the polar range and setting the highlighting option flag are each spelled out as long if/else branches. That is a lot of bookkeeping for simple rules and makes a mistake easy to miss. The code should state those rules directly, without repetition, and every resulting range and the option flag must stay exactly as they are now.

The merge starts from a list sorted on StartIndex and is meant to collapse ranges that overlap. The rule is short: if the next range starts at or before the end of the current one, the two become one range with the larger end. The present code buries that rule under a parallel list, oFlagList, which has to be filled with false first, consulted and set inside a nested loop, and then read again by a backward loop that finally removes the flagged entries.

The cause is that absorption and removal are separated. Because an absorbed entry stays in oResultList until the end, something has to remember that it no longer counts, and the outer loop even visits it again as a current range. That visit is harmless, since its end can never exceed the end of the range that swallowed it, but a reader has to work that out.

If an absorbed entry leaves the list at once, the flags have no purpose. For each position i, I keep looking at position i + 1 while it starts at or before the end of i, raise the end of i to the larger of the two, and take i + 1 out. When the neighbour no longer overlaps, sorting means that nothing after it can overlap either, so moving on to the next i is safe.

Take 0..3, 2..6, 5..9 and 12..14. The present lines let entry 0 grow to 0..6 and then 0..9, flag entries 1 and 2, and remove them afterwards, which leaves 0..9 and 12..14. The new lines widen entry 0 to 6 and drop 2..6, widen it to 9 and drop 5..9, then stop because 12 is greater than 9. The result is the same two ranges, in the same order.

The contained case deserves attention because the present code treats it in its own branch. With 0..10, 2..4 and 8..12, the present code flags 2..4 without touching the end, then raises the end to 12 for the last one. Math.Max gives 10 for the first step and 12 for the second, so both branches reduce to one statement. The only difference is that EndIndex is assigned its own value in the contained case, which probably has no effect beyond a plain store.

The bounds stay safe as well. The outer loop reads Count on every pass, so it follows the list as it shrinks, and the inner condition checks i + 1 against Count before it indexes. An empty list or a single range never enters the loop and comes back as it is. I considered building a second output list instead, but widening the existing entry and using RemoveAt keeps the present behaviour, in which the surviving objects are the sorted ones with a raised EndIndex.

Clipping has the same kind of excess. The start is either iStart or iPolarStartIndex, whichever is larger, made relative to iPolarStartIndex; the end is the smaller of iEnd and iPolarEndIndex, made relative in the same way. For a polar range of 100..200, the pair 80..150 gives 0 and 50 today, and Math.Max(80, 100) - 100 and Math.Min(150, 200) - 100 give 0 and 50 too. The pair 150..250 gives 50 and 100 both ways. When iStart equals iPolarStartIndex, both forms give 0, and when iEnd equals iPolarEndIndex, both give the full width.

I take the maximum before subtracting, rather than comparing the difference with 0, because that way the subtraction works on the same values as the branches do now. The examples in the comments there still describe the results correctly, so they stay. The step after clipping, which passes the range on to be split at discontinuities, receives the same StartIndex and EndIndex as before.

The highlighting flag is simply whether oOutList holds anything, so it can be assigned from that comparison directly. It must still be written in both cases, because an earlier true value has to fall back to false when no range is found; a lone if that only sets true would break that. It also still comes from the list before merging, as the comment above it says. The derived polar elements rely on CalcARData and the overridable hooks, so nothing here changes for them.

Tests should pin down the results rather than the loop. For merging, that means the chain above, the contained range, equal starts, the touching pair 0..3 and 3..6 that becomes 0..6, the adjacent pair 0..3 and 4..6 that stays separate, and the empty list. For clipping, they should cover a pair wider than the polar range on both sides and pairs that meet either limit exactly. For the flag, a calculation that finds ranges followed by one that finds none should go from true back to false.

@@ -203,48 +203,19 @@
             // Sorting first guarantees that any range overlapping entry i appears after it, so one
             // forward pass can absorb overlaps.
             List<PolarHighlightingCond> oResultList = SortStartEndPointList(oInList);
-            // oFlagList[j] becomes true once entry j has been absorbed into an earlier entry;
-            // absorbed entries are removed at the end.
-            List<bool> oFlagList = new List<bool>();
-
-            for (int i = 0; i < oResultList.Count; i++)
-            {
-                oFlagList.Add(false);
-            }
-
             for (int i = 0; i < oResultList.Count - 1; i++)
             {
-                for (int j = i + 1; j < oResultList.Count; j++)
-                {
-                    // Ranges merge only when the later start is at or before the current end, so
-                    // 0..3 and 4..6 stay separate while 0..3 and 3..6 merge.
-                    if (!oFlagList[j] &&
-                        oResultList[j].StartIndex <= oResultList[i].EndIndex)
-                    {
-                        if (oResultList[j].EndIndex <= oResultList[i].EndIndex)
-                        {
-                            oFlagList[j] = true;
-                        }
-                        else
-                        {
-                            // The current end grows during the inner loop, so later entries are
-                            // compared against the widened end and chains collapse. Example: 0..3,
-                            // 2..6, 5..9, 12..14 → entry 0 grows to 0..6, then 0..9, and 12..14
-                            // stays separate.
-                            oResultList[i].EndIndex = oResultList[j].EndIndex;
-                            oFlagList[j] = true;
-                        }
-                    }
-                }
-            }
-
-            // Removes from the back so that earlier indices stay valid. Index 0 is never flagged
-            // because j starts at i+1, so the loop stops at 1.
-            for (int i = oFlagList.Count - 1; i >= 1; i--)
-            {
-                if (oFlagList[i])
-                {
-                    oResultList.RemoveAt(i);
+                // Ranges merge only when the later start is at or before the current end, so
+                // 0..3 and 4..6 stay separate while 0..3 and 3..6 merge.
+                while (i + 1 < oResultList.Count &&
+                    oResultList[i + 1].StartIndex <= oResultList[i].EndIndex)
+                {
+                    // The next entry is absorbed and removed at once, so the one after it is
+                    // compared against the widened end and chains collapse. Example: 0..3,
+                    // 2..6, 5..9, 12..14 → entry 0 grows to 0..6, then 0..9, and 12..14
+                    // stays separate.
+                    oResultList[i].EndIndex = Math.Max(oResultList[i].EndIndex, oResultList[i + 1].EndIndex);
+                    oResultList.RemoveAt(i + 1);
                 }
             }
 
@@ -359,25 +330,11 @@
                     {
                         // Example with a polar range of 100..200: 80..150 gives a start of 0,
                         // since it clips to the polar start, and an end of 50.
-                        if (iStart > iPolarStartIndex)
-                        {
-                            oTemp.StartIndex = iStart - iPolarStartIndex;
-                        }
-                        else
-                        {
-                            oTemp.StartIndex = 0;
-                        }
+                        oTemp.StartIndex = Math.Max(iStart, iPolarStartIndex) - iPolarStartIndex;
 
                         // Example with a polar range of 100..200: 150..250 gives a start of 50 and
                         // an end clipped to 200-100 = 100.
-                        if (iEnd < iPolarEndIndex)
-                        {
-                            oTemp.EndIndex = iEnd - iPolarStartIndex;
-                        }
-                        else
-                        {
-                            oTemp.EndIndex = iPolarEndIndex - iPolarStartIndex;
-                        }
+                        oTemp.EndIndex = Math.Min(iEnd, iPolarEndIndex) - iPolarStartIndex;
 
                         // The discontinuity list is passed without shifting, so it is compared
                         // with indices already relative to the polar start.
@@ -432,14 +389,7 @@
 
             // The flag is taken from the unmerged count; merging never empties a non-empty list,
             // so the result is the same.
-            if (oOutList.Count > 0)
-            {
-                this.PolarCalcRangeHighlightingOptionFlag = true;
-            }
-            else
-            {
-                this.PolarCalcRangeHighlightingOptionFlag = false;
-            }
+            this.PolarCalcRangeHighlightingOptionFlag = oOutList.Count > 0;
 
             // Sorting and merging happen once over the collected pieces from all matching entries.
             return MergeStartEndPointList(oOutList);
